When the bound page provider throws while someone taps the previous or next button, the exception goes straight out of the view, and the hosting page gets no chance to deal with it or learn which move failed. The host should be told the direction, starting page and cause, and be able to keep the exception from going further; if it does not, the exception must carry on as it does today. The buttons should also stop offering hopeless moves: Previous with no pages at all, or either button left outdated after the provider's list is replaced.

The two buttons are the only place where this view asks the provider to do something rather than just reading from it. Each Clicked lambda checks that PageProvider is not null and then calls MovePrevious or MoveNext directly. Nothing surrounds the call, so whatever the provider throws leaves the lambda and travels into the platform's event dispatch. In a Xamarin.Forms app an exception there usually ends the process.

The host cannot sensibly step in. It doesn't make the call; it only places the view and binds a provider. Wrapping every provider in a catching one would be possible, but it pushes the same work onto every user of the control. The view knows which button was tapped and where the provider stood, so the failure is best reported here.

I don't want to swallow the exception. A catch that merely ignores it would turn a crash into a button that does nothing, and would hide provider bugs that surface today. So the view raises an event, PageMoveFailed, whose arguments carry a readable message, the exception itself and a Handled flag. If no handler sets the flag, the catch block uses a bare throw, which passes on the same exception object instead of wrapping it. A host that never subscribes still gets the exception it gets now.

The message needs to say more than the exception alone. It names the direction, the one-based page the move started from, the page count and the underlying text. I read CurrentIndex and PageCount before calling the provider, because one that fails halfway may already have changed its index, and a message built afterwards would then name the wrong starting page. Both are treated as int, which fits the arithmetic UpdateLabel does with them, though the interface is worth a quick check.

Take a provider at index 1 with 5 pages whose MoveNext throws an InvalidOperationException with the text "No data". Under the present lines that exception simply leaves the Clicked lambda. Under the new ones PageMoveFailed fires with "Could not move to the next page from page 2 of 5: No data" and the exception in Error. If the handler sets Handled to true, the tap ends there; otherwise the InvalidOperationException continues outwards.

After a handled failure the view calls UpdateLabel. The provider may have shifted its index before throwing and never raised its change event, which would leave the label and button states describing the old position. When the exception is not handled I skip the refresh, since a getter failing at that point would replace the original error with a less useful one.

Both buttons need the same treatment, so I put it in one private method, MovePage, that takes the direction word and the call to make. Two copies of the try block would soon drift apart in wording or in the Handled rule. The null check moves there too, so tapping without a provider still does nothing. The provider is held in a local, so the position and the move concern the same object even if the property is reassigned during the call.

Reporting failures is only half of it; the view also invites some of them. Previous is enabled whenever CurrentIndex is above zero, without looking at PageCount. The comment beside it covers a count of 0 only together with index 0. If a list is emptied while the user is on a later page and the provider doesn't reset its index, Previous stays enabled with nothing behind it.

With index 2 and PageCount 0, the present comparison 2 > 0 enables Previous, while Next is off because 2 is not less than -1. Requiring PageCount to be above zero as well turns Previous off. For index 2 of 5 both buttons remain enabled, as now. The label format is untouched, so it still reads "3/0" in the empty case; what an empty pager ought to display is a separate question and I leave it alone.

The other invitation comes from OnSourceListChanged. It moves the collection subscription to the provider's new list but never recomputes the label or the buttons. Suppose the provider is at index 1 of 5 and its list is replaced by one giving 2 pages. The label keeps saying "2/5" and Next remains enabled, although index 1 is now the last page. Tapping it asks for a page that doesn't exist, which is probably just where a provider throws.

Calling UpdateLabel after the subscription has moved fixes that: the label becomes "2/2" and Next goes off, because 1 is not less than 1. This relies on the provider having its new PageCount ready when it raises ListChanged, which is probably so but should be checked in the implementations. If a provider also raises its index event at that moment, the second refresh merely sets the same values again.

There are limits. The catch sees only what is thrown while the call runs, so if a provider starts work that fails later, it has to report that by its own means. It also catches exceptions from anything the provider triggers during the move, such as other listeners to its index event. I think that is right, since from the tap's point of view the move didn't complete cleanly. A handler that throws has its own exception leave the view instead, which is ordinary behaviour for events.

The header comment has to follow, since it says when UpdateLabel runs and would omit both the replaced list and the refresh after a handled failure. The comment on the button states changes as well, because Previous now depends on the page count. Nothing public is removed or renamed; hosts gain an event and its arguments class, and existing markup needs no change.

Tests should use a fake provider that throws on demand. One case has no subscriber and expects the very same exception object; another subscribes without setting Handled and expects it too; a third sets Handled and expects no exception, the exact message and a refreshed label. I would add a move that changes the index before throwing, to pin the starting page in the message, then the empty provider at index 2 and the replacement of 5 pages by 2. For both directions the wording deserves a check, as it is easy to swap.

@@ -2,9 +2,11 @@
  * Shows a page counter with previous and next buttons for the bound IPageProvider, and the buttons
  * call MovePrevious and MoveNext on it. UpdateLabel recomputes the label and the button states
  * when the provider is swapped or its current index changes. It also runs when the exposed list
- * raises collection changes, if the provider also implements IListProvider. OnPageProviderChanged
- * moves every subscription from the old provider to the new one, so a replaced provider no longer
- * updates this view.
+ * is replaced or raises collection changes, if the provider also implements IListProvider.
+ * OnPageProviderChanged moves every subscription from the old provider to the new one, so a
+ * replaced provider no longer updates this view. A move that throws is reported through
+ * PageMoveFailed; if a handler there marks it as handled, the exception stays inside the view and
+ * UpdateLabel runs once more.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,27 @@
 
 namespace Valderel.Core.Forms.Controls
 {
+	/// <summary>
+	/// Describes a page move that the provider failed to carry out.
+	/// </summary>
+	public class PageMoveFailedEventArgs : EventArgs
+	{
+		/// <summary>Names the direction, the page the move started from and the cause.</summary>
+		public string Message { get; private set; }
+
+		/// <summary>The exception thrown during the move.</summary>
+		public Exception Error { get; private set; }
+
+		/// <summary>Set to true to keep the exception from leaving the view.</summary>
+		public bool Handled { get; set; }
+
+		public PageMoveFailedEventArgs(string message, Exception error)
+		{
+			Message = message;
+			Error = error;
+		}
+	}
+
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class ValderelPaginationView : StackLayout
 	{
@@ -30,6 +53,12 @@
 		}
 
 		/// <summary>
+		/// Raised when a move started by one of the buttons throws. The exception still leaves the
+		/// view unless a handler sets Handled.
+		/// </summary>
+		public event EventHandler<PageMoveFailedEventArgs> PageMoveFailed;
+
+		/// <summary>
 		/// Holds the list currently subscribed to, so the handler can be detached from exactly that
 		/// instance when it is replaced.
 		/// </summary>
@@ -39,21 +68,8 @@
 		{
 			InitializeComponent();
 
-			PreviousButton.Clicked += ( s, e ) =>
-			{
-				if ( PageProvider != null )
-				{
-					PageProvider.MovePrevious();
-				}
-			};
-
-			NextButton.Clicked += ( s, e ) =>
-			{
-				if ( PageProvider != null )
-				{
-					PageProvider.MoveNext();
-				}
-			};
+			PreviousButton.Clicked += ( s, e ) => MovePage( "previous", provider => provider.MovePrevious() );
+			NextButton.Clicked += ( s, e ) => MovePage( "next", provider => provider.MoveNext() );
 		}
 
 		private void UpdateLabel()
@@ -63,9 +79,11 @@
 				// CurrentIndex is zero-based and the label is one-based: index 2 of 5 pages reads
 				// "3/5".
 				PaginationLabel.Text = String.Format("{0}/{1}", PageProvider.CurrentIndex + 1, PageProvider.PageCount);
-				PreviousButton.IsEnabled = PageProvider.CurrentIndex > 0;
-				// With 5 pages, Next is disabled at index 4; with a PageCount of 0 and index 0,
-				// both checks fail and both buttons are disabled.
+				// Without pages there is nothing to go back to, even if the provider has not reset
+				// its index since the list was emptied.
+				PreviousButton.IsEnabled = PageProvider.PageCount > 0 && PageProvider.CurrentIndex > 0;
+				// With 5 pages, Next is disabled at index 4; with a PageCount of 0 it is disabled
+				// at every index from 0 up.
 				NextButton.IsEnabled = PageProvider.CurrentIndex < PageProvider.PageCount - 1;
 			}
 			else
@@ -73,6 +91,43 @@
 				PaginationLabel.Text = "";
 				PreviousButton.IsEnabled = false;
 				NextButton.IsEnabled = false;
+			}
+		}
+
+		private void MovePage(string direction, Action<IPageProvider> move)
+		{
+			IPageProvider provider = PageProvider;
+			if ( provider == null )
+			{
+				return;
+			}
+
+			// Read before the move, because a provider that fails halfway may have changed them.
+			int fromIndex = provider.CurrentIndex;
+			int pageCount = provider.PageCount;
+
+			try
+			{
+				move( provider );
+			}
+			catch ( Exception ex )
+			{
+				string message = String.Format("Could not move to the {0} page from page {1} of {2}: {3}",
+					direction, fromIndex + 1, pageCount, ex.Message);
+				PageMoveFailedEventArgs args = new PageMoveFailedEventArgs( message, ex );
+
+				if ( PageMoveFailed != null )
+				{
+					PageMoveFailed( this, args );
+				}
+
+				if ( !args.Handled )
+				{
+					throw;
+				}
+
+				// The index may have changed without CurrentIndexChanged being raised.
+				UpdateLabel();
 			}
 		}
 
@@ -134,6 +189,9 @@
 			// This handler is attached only to a provider that is an IListProvider, so the cast
 			// holds; it moves the subscription to the provider's replacement list.
 			UpdateSourceList( ((IListProvider)PageProvider).List );
+
+			// The new list can have fewer pages, and an outdated button would offer a move that fails.
+			UpdateLabel();
 		}
 
 		private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
